The permission tests check reading the users file well, but they barely cover changing it. Saving is only checked for three changes to an existing user: removing a whole book, removing one chapter and adding another in a book that is already listed. Several cases are never checked:

- granting a book that was not listed before
- building a chapter list from nothing
- taking away a user's last chapter
- granting to an Observer
- the chapter-0 heading for an Administrator or for a project with no users file

Taking away the last chapter matters most. An empty chapter list must not turn into "whole book". The tests should pin all of these down.

The file builds a throwaway project folder, writes a users file into it and reads it back through `ScrText.Permissions`, cast to `ProjectPermissionManager`. `Permission_ByBookChapterAndRole` sets up three users: an Administrator, a Translator limited to MAT and to GEN chapters 1 and 2, and an Observer. It then checks `CanEdit` by book and chapter, `CanEdit` by `PermissionType`, and `GetEditableChapterCount`. Afterwards it makes three `SetPermission` calls on Ben and rereads the folder through a fresh `ScrText` to show they were saved.

Those three calls all start from a book that is already listed. GEN chapter 1 goes and chapter 5 comes, so GEN keeps two chapters. MAT loses its whole-book grant. Nothing exercises the opposite direction, where a book element has to be created. The comment in the test says a Book without Chapters counts as -1 and makes chapter 0 editable. If granting a new whole book instead wrote an empty chapter list, or wrote nothing, no current assertion would notice.

The same ambiguity causes the most dangerous gap. A Book element with no Chapters attribute means every chapter. So removing chapters one by one until none are left must remove the book entirely, or at least must not leave something that reads as unrestricted. The existing swap of 1 for 5 never empties the list, so the current lines cannot catch a mistake there. In that failure, a user whose last chapter is taken away would suddenly be able to edit the whole book.

I want the new checks to stay inside the calls the file already makes. That means the two `CanEdit` overloads, `GetEditableChapterCount`, both `SetPermission` overloads, `ScrVers.English` and the `Permissions` helper with a fresh `ScrText` for rereading. Rereading through a new `ScrText` is the file's own way of proving something reached disk, and I keep using it for every saved change. The helper creates the folder itself and must be called exactly once per test, so a new test method calls it once and never again.

In the existing test I add two things.

- Before the changes, I extend Anna's checks: an Administrator should reach the chapter-0 heading of GEN and the Spellings list. The file currently shows her only on EXO 3 and TermsList.
- In the save section, I grant Ben the whole of EXO, which has no Book element at all. On the reread I expect three results: `CanEdit(EXO, 1)` true, `CanEdit(EXO, 0)` true, and a count of -1, the same whole-book value MAT gives before its removal. I also check that Anna can still edit GEN 1 on the reread. This confirms that rewriting Ben's entry leaves other users alone.

A second test covers chapters granted from nothing. Ben is a Translator with no books, and Obi is an Observer with no books. Ben starts unable to edit GEN 1.

- After granting GEN chapters 3 and 4, I expect GEN 3 editable, GEN 2 refused and a count of 2.
- After taking both chapters away and rereading, GEN 3 and GEN 1 must both be refused. Under a faulty implementation that kept an empty chapter list, GEN 1 would come back true with a count of -1. Under the intended behaviour it is false.
- Granting the whole of GEN afterwards on the reread object must give -1 and make chapter 0 editable. This shows a whole-book grant replaces any leftover chapter state.
- Finally, Obi is granted EXO outright and must still be refused, so a role is not overridden by a saved grant.

One thing to watch is which object saves last. Each `ProjectPermissionManager` presumably holds its own copy of the users in memory. If the original object saves after the reread object, it could overwrite what the reread object wrote. So once I reread, I make every later change through the reread object only.

For the project without a users file, the existing test checks `PermissionSet.Write` on GEN 1, Progress, and `HaveRoleNotObserver`. I add two checks under the same "anyone may edit everything" comment:

- chapter 0 of MAT (book 40) under `PermissionSet.Paratext`
- the Spellings list

This states that the unrestricted case really covers headings and every permission type, not only the first chapter and one list.

No existing assertion is dropped or weakened. The changes touch only the test file, and the new method name follows the `Permission_` prefix the other two use.

@@ -35,6 +35,10 @@
 			const int GEN = 1, EXO = 2, MAT = 40;
 			Assert.True(permissions.CanEdit(EXO, 3, "Anna", PermissionSet.Paratext));
 			Assert.True(permissions.CanEdit(PermissionType.TermsList, "Anna"));
+			// An Administrator needs no Book or Permission entries, so the chapter-0 heading and
+			// every list are editable too.
+			Assert.True(permissions.CanEdit(GEN, 0, "Anna", PermissionSet.Paratext));
+			Assert.True(permissions.CanEdit(PermissionType.Spellings, "Anna"));
 			// A Book without Chapters makes every chapter editable, including 0, and counts as -1
 			// below.
 			Assert.True(permissions.CanEdit(MAT, 0, "Ben", PermissionSet.Paratext));
@@ -58,12 +62,51 @@
 			permissions.SetPermission("Ben", GEN, 1, ScrVers.English, PermissionSet.Paratext, false);
 			permissions.SetPermission("Ben", GEN, 5, ScrVers.English, PermissionSet.Paratext, true);
 			permissions.SetPermission("Ben", MAT, PermissionSet.Paratext, false);
+			// EXO was not listed at all; granting it whole makes every chapter editable.
+			permissions.SetPermission("Ben", EXO, PermissionSet.Paratext, true);
 			// A fresh ScrText rereads the users file, which shows the changes above were saved.
 			ProjectPermissionManager reread = (ProjectPermissionManager)new ScrText(_folder).Permissions;
 			Assert.False(reread.CanEdit(GEN, 1, "Ben", PermissionSet.Paratext));
 			Assert.True(reread.CanEdit(GEN, 5, "Ben", PermissionSet.Paratext));
 			Assert.Equal(2, reread.GetEditableChapterCount(GEN, PermissionSet.Paratext, "Ben"));
 			Assert.False(reread.CanEdit(MAT, 1, "Ben", PermissionSet.Paratext));
+			Assert.True(reread.CanEdit(EXO, 1, "Ben", PermissionSet.Paratext));
+			Assert.True(reread.CanEdit(EXO, 0, "Ben", PermissionSet.Paratext));
+			Assert.Equal(-1, reread.GetEditableChapterCount(EXO, PermissionSet.Paratext, "Ben"));
+			// Saving Ben's changes leaves the other users as they were.
+			Assert.True(reread.CanEdit(GEN, 1, "Anna", PermissionSet.Paratext));
+		}
+
+		[Fact]
+		public void Permission_ChaptersGrantedFromNothing()
+		{
+			ProjectPermissionManager permissions = Permissions("<User Name=\"Ben\" Role=\"Translator\" />" +
+				"<User Name=\"Obi\" Role=\"Observer\" />");
+			const int GEN = 1, EXO = 2;
+			Assert.False(permissions.CanEdit(GEN, 1, "Ben", PermissionSet.Paratext));
+
+			// The first chapters granted add the book with only those chapters.
+			permissions.SetPermission("Ben", GEN, 3, ScrVers.English, PermissionSet.Paratext, true);
+			permissions.SetPermission("Ben", GEN, 4, ScrVers.English, PermissionSet.Paratext, true);
+			Assert.True(permissions.CanEdit(GEN, 3, "Ben", PermissionSet.Paratext));
+			Assert.False(permissions.CanEdit(GEN, 2, "Ben", PermissionSet.Paratext));
+			Assert.Equal(2, permissions.GetEditableChapterCount(GEN, PermissionSet.Paratext, "Ben"));
+
+			// Taking away every listed chapter must not leave a Book without Chapters, which
+			// would read as the whole book.
+			permissions.SetPermission("Ben", GEN, 3, ScrVers.English, PermissionSet.Paratext, false);
+			permissions.SetPermission("Ben", GEN, 4, ScrVers.English, PermissionSet.Paratext, false);
+			ProjectPermissionManager reread = (ProjectPermissionManager)new ScrText(_folder).Permissions;
+			Assert.False(reread.CanEdit(GEN, 3, "Ben", PermissionSet.Paratext));
+			Assert.False(reread.CanEdit(GEN, 1, "Ben", PermissionSet.Paratext));
+
+			// From here on only the reread manager saves, so the first one cannot overwrite it.
+			reread.SetPermission("Ben", GEN, PermissionSet.Paratext, true);
+			Assert.Equal(-1, reread.GetEditableChapterCount(GEN, PermissionSet.Paratext, "Ben"));
+			Assert.True(reread.CanEdit(GEN, 0, "Ben", PermissionSet.Paratext));
+			// A granted book does not lift the Observer role.
+			reread.SetPermission("Obi", EXO, PermissionSet.Paratext, true);
+			Assert.False(reread.CanEdit(EXO, 1, "Obi", PermissionSet.Paratext));
 		}
 
 		[Fact]
@@ -73,6 +116,9 @@
 			ProjectPermissionManager permissions = Permissions(null);
 			Assert.True(permissions.CanEdit(1, 1, "Zed", PermissionSet.Write));
 			Assert.True(permissions.CanEdit(PermissionType.Progress, "Zed"));
+			// That includes the chapter-0 heading and every list.
+			Assert.True(permissions.CanEdit(40, 0, "Zed", PermissionSet.Paratext));
+			Assert.True(permissions.CanEdit(PermissionType.Spellings, "Zed"));
 			Assert.True(permissions.HaveRoleNotObserver);
 		}
 	}
